The test peer always sends a whole message in a single write, so every service test feeds the server complete queries and commands in one piece. Real clients on a slow link, or a busy network, can deliver a query split over several reads, and the tests cannot exercise that today. A test should be able to open a peer that delivers its text in small pieces with short pauses between them, and to send without immediately waiting for a reply. Existing tests, which connect with just a port, must behave exactly as they do now.

Today `Peer` is a thin wrapper around a `TcpClient`. Its constructor connects to 127.0.0.1 on the given port, sets a ten second receive timeout and keeps the stream. `Ask` turns the text into ASCII bytes, writes them with one `_stream.Write` call, and then hands over to `ReadUntil`, which keeps calling `ReadMore` until the wanted marker shows up in `_got`. Sending and reading are fused in that one method, and sending is always one write.

On loopback, one write of a short message nearly always reaches the server in one receive. So every test of the XML service and the plain service only ever shows them a complete `<query>…</query>` or a complete `…;\r\n` line in a single read. Whether either service probably buffers partial input and joins it, or handles a read that ends in the middle of a tag or a statement, is never exercised. That is the gap: the fixture gives tests no way to deliver a message in fragments.

What I want is a second way to make a peer, one that takes a piece size. Such a peer writes any text it sends in chunks of at most that many bytes, with a short sleep between chunks, so the server has a real chance to see each chunk as its own read. A peer made with just a port keeps the single write. I also want the sending half of `Ask` on its own as a public `Send`, because a fragmentation test often wants to push part of a message, or a message whose reply it reads later with `ReadUntil`, without one call doing both.

I considered putting the piece size on `Ask` itself as an extra argument. That would mean every call site in a fragmentation test repeats the size, and it would not help the case where a test wants to send without reading. Making it a property of the peer fits better: a test says once that this connection is a slow, choppy client and then uses `Ask`, `Send` and `ReadUntil` exactly as the other tests do. The existing `Peer(int port)` constructor stays and simply chains to the new one with a piece size of zero, so every current `new Peer(ServerFixture.PlainPort)` and `new Peer(ServerFixture.XmlPort)` compiles and behaves as before.

For the pieces to arrive separately, two things matter. Nagle's algorithm may hold a small write back and merge it with the next one, so a piecewise peer turns on `NoDelay`. I set it after `Connect`, on the connected client, and only when a piece size was given, so that the plain peer's socket is configured exactly as it is now. Second, even without Nagle the server might read two chunks at once if they come back to back, so `Send` sleeps for a fixed pause between pieces. I make that pause a public constant, `PiecePause`, of 50 milliseconds, which is long enough on loopback for the server's read to return in between and short enough that a test sending a few dozen pieces still finishes quickly. It needs `System.Threading` for `Thread.Sleep`, which becomes a new import.

The slicing itself is a loop over offsets stepping by the piece size, writing `Math.Min(_pieceSize, bytes.Length - offset)` bytes each time, with the sleep before every piece but the first. Since the text is encoded as ASCII, one character is one byte, so a piece size in bytes is also a piece size in characters and a test can reason about where a split falls in the text. A negative piece size makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException` before connecting; zero means one write.

Edge cases: an empty text. Today `Ask("<query>quit</query>", "")` and similar calls pass real text, but a caller could pass "". With piece size zero, `Send` writes zero bytes, exactly what `Ask` does today. With a piece size, the loop does not run at all and nothing is written, which is harmless. A piece size larger than the text gives one write of the whole text and no pause. A piece size of one gives one byte per write and `text.Length - 1` pauses, which is slow but exactly what the most hostile test wants.

Two examples. A peer on the XML port made with just the port, asked `<query>SELECT 1</query>`, encodes 23 bytes and writes them once, now and after the change. A peer made with a piece size of 8 and asked the same text writes bytes 0 to 7, sleeps 50 ms, writes 8 to 15, sleeps, and writes the last 7, so `<query>S`, `ELECT 1<` and `/query>` go out separately, the last two each splitting a tag. On the plain port, `use served;\r\n` is 13 bytes; with a piece size of 5 it goes out as `use s`, `erved` and `;\r\n`, the terminator arriving in its own piece.

`Ask` becomes `Send` followed by `ReadUntil`, so its reading side is untouched: it still returns everything up to and including the marker and leaves the rest in `_got`. Its comment needs a small update to say it sends as `Send` does, and the class comment should say that a peer may be made with a piece size and what that does, since the comment now claims only the ten second read limit. Reads are unaffected by the piece size; only writes are split.

Nothing in `ServerFixture` needs to change. The services are started the same way on the same ports and folder, and a piecewise peer is just another client of them. `ReadMore`, `ReadUntil`, `ReadToEnd` and `Dispose` stay as they are.

Tests that should follow: a plain-service test that sends a statement with a piece size of one and expects the same `OK\r\n` as a whole write gets; an XML-service test that splits a query inside both tags and expects the same `</result>` reply; and a test that uses `Send` for half of a line, then `Send` for the rest, then `ReadUntil`, to pin that a message spread over two separate calls is joined.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 using Zaltevel.Data.SQLite;
 using Zaltevel.Net.TCPService;
@@ -45,28 +46,46 @@
 	}
 
 	/// <summary>
-	/// A raw TCP peer of a service; every read gives up after ten seconds.
+	/// A raw TCP peer of a service; every read gives up after ten seconds. A peer made with
+	/// a piece size writes what it sends in pieces of at most that many bytes, pausing between
+	/// them, so that a service has to join a message from several reads.
 	/// </summary>
 	public class Peer : IDisposable
 	{
+		/// <summary>
+		/// The pause, in milliseconds, between two pieces of a message.
+		/// </summary>
+		public const int PiecePause = 50;
 		private TcpClient _tcp = new TcpClient();
 		private NetworkStream _stream;
 		private string _got = "";
+		private int _pieceSize;
 
-		public Peer(int port)
+		public Peer(int port) : this(port, 0)
 		{
+		}
+
+		/// <summary>
+		/// Connects to the port; a piece size of zero sends every text in one write.
+		/// </summary>
+		public Peer(int port, int pieceSize)
+		{
+			if (pieceSize < 0)
+				throw new ArgumentOutOfRangeException("pieceSize");
+			_pieceSize = pieceSize;
 			_tcp.Connect("127.0.0.1", port);
 			_tcp.ReceiveTimeout = 10000;
+			if (_pieceSize > 0)
+				_tcp.NoDelay = true;
 			_stream = _tcp.GetStream();
 		}
 
 		/// <summary>
-		/// Sends the text, then returns what arrives up to and including 'until'.
+		/// Sends the text as Send does, then returns what arrives up to and including 'until'.
 		/// </summary>
 		public string Ask(string text, string until)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(text);
-			_stream.Write(bytes, 0, bytes.Length);
+			Send(text);
 			return ReadUntil(until);
 		}
 
@@ -94,6 +113,26 @@
 			return _got;
 		}
 
+		/// <summary>
+		/// Sends the text without waiting for a reply; in pieces, with a pause of PiecePause
+		/// between them, if the peer was made with a piece size.
+		/// </summary>
+		public void Send(string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			if (_pieceSize == 0)
+			{
+				_stream.Write(bytes, 0, bytes.Length);
+				return;
+			}
+			for (int offset = 0; offset < bytes.Length; offset += _pieceSize)
+			{
+				if (offset > 0)
+					Thread.Sleep(PiecePause);
+				_stream.Write(bytes, offset, Math.Min(_pieceSize, bytes.Length - offset));
+			}
+		}
+
 		private bool ReadMore()
 		{
 			byte[] buffer = new byte[4096];
